When a signed-in visitor confirms their email and their refreshed account holds several bonuses, the page announces only the first one. The others go unmentioned, so the visitor may never learn they have them. Every bonus on the refreshed account should be announced with its own amount and name, using the existing message. Visitors with one bonus or none should notice no difference.

After the confirm-email request returns, the page checks CurrentUser.IsAuthenticated, refreshes the user through AppStore and looks at the Bonuses collection. The check asks whether the count is above zero, so it accepts any number of bonuses, but the body then takes FirstOrDefault and raises exactly one success alert from it. The present comment even says that only the first bonus is named. So the data for the other bonuses is already loaded at this point, and the page simply drops it.

I want one alert per bonus, in the order the collection gives them. The BonusReceived text takes one amount and one name, so repeating it fits the resource as it stands. The alternative is a single summary alert, but that needs either a new localized text in every language or names joined into a placeholder meant for one. Adding the amounts together would also hide which bonus is worth what. I also move the refresh and the announcing into a small private method, so that OnSubmit goes from the server's answer to setting Success without a nested loop in between.

Take a refreshed user whose Bonuses holds a first entry of 10 called Welcome and a second of 5 called Verified. Today the count is 2, the condition holds, and one alert appears for 10 and Welcome; Verified is never mentioned. With the loop, two alerts appear, first 10 with Welcome, then 5 with Verified, both in the user's currency. With only the Welcome entry, both versions raise the same single alert.

The quiet cases have to stay quiet. A null user fails the count comparison today; the new method returns early for it. An empty collection gives no iterations, so the separate count check is no longer needed. The refresh is still awaited before Success is set, so an exception from it still leaves before that assignment, as the comment there describes. One limit carries over: nothing here tells a bonus just granted from one the account already had. Today's alert has the same ambiguity, but an account with older bonuses would now see more messages, so it is worth checking what the refreshed user's Bonuses contains.

The summary at the top speaks of a single bonus alert that may appear, which becomes false, so its wording changes too. FirstOrDefault goes away, and with it the System.Linq import. A test should pin down an authenticated visitor with two bonuses getting two alerts in collection order, each with its own amount and name. It should also cover one bonus giving one alert, and an empty collection or a null user giving none while Success still follows the server's result.

@@ -2,11 +2,10 @@
  * Confirms an email address from a link's query values. The page starts in processing state, and
  * on its first render it either posts the user id and token to the confirm-email endpoint or, if
  * either value is missing, shows warnings. After a request that does not throw, an authenticated
- * visitor's data is refreshed and a bonus alert may appear, and Success then mirrors the server's
- * boolean. Every path ends with processing turned off and a re-render.
+ * visitor's data is refreshed and each bonus on it gets its own alert, and Success then mirrors the
+ * server's boolean. Every path ends with processing turned off and a re-render.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Flurl.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -45,18 +44,7 @@
 
 
             if (CurrentUser.IsAuthenticated)
-            {
-                var user = await AppStore.RefreshUser();
-                // With a null user the null-conditional count is null and the comparison is false,
-                // so no alert appears; only the first bonus is named in the alert.
-                if (user?.Bonuses.Count > 0)
-                {
-                    var firstBonus = user.Bonuses.FirstOrDefault();
-                    AlertManager.Alerts.Success(
-                        L["BonusReceived", Currency.Create(user.Currency, firstBonus?.BonusAmountValue),
-                            firstBonus?.DisplayName]);
-                }
-            }
+                await AnnounceBonusesAsync();
 
             // Set from the server's result, once the request and any user refresh finished without
             // throwing; a refused confirmation gets the same warning as missing parameters.
@@ -71,6 +59,22 @@
         finally
         {
             IsProcessing.TurnOff();
+        }
+    }
+
+    // Refreshes the visitor's data and shows one alert per bonus, in the order the server lists them.
+    // No alert appears when there is no user or the user has no bonuses.
+    private async Task AnnounceBonusesAsync()
+    {
+        var user = await AppStore.RefreshUser();
+        if (user == null)
+            return;
+
+        foreach (var bonus in user.Bonuses)
+        {
+            AlertManager.Alerts.Success(
+                L["BonusReceived", Currency.Create(user.Currency, bonus.BonusAmountValue),
+                    bonus.DisplayName]);
         }
     }
 
